A swipe is supposed to follow one finger, but the arrow only asks whether any touch is on the screen and always reads the first touch in the list. If a second finger lands during a swipe, lifting the first finger no longer ends it. The position it reads can also jump to the other finger, which skews the spin and the scored swipe. On release, the end point is read after the touch has gone. The swipe should stay bound to the finger that began it, end when that finger lifts, and end at the point where that finger lifted.

Today the arrow decides everything about input from two facts: whether Input.touchCount is above zero, and where Input.GetTouch(0) is. Touching() is nothing more than the count check. GetTouchPos divides the first touch's position by the screen size, or falls back to the mouse position when there is no touch. BeginInput records mStartPos from that same first touch. From then on, TakeInput uses Touching() as its only touch test, and its comment says a release ends the swipe. So "released" really means "no finger anywhere on the screen".

That works for a single finger but breaks as soon as a second one is involved. The header says the arrow follows a single swipe until release or timeout. Nothing in the code holds on to which finger that swipe belongs to, though. Touch indices are not stable either. When the first finger lifts and another stays down, the remaining finger becomes index 0. When a new finger goes down, it can end up ahead of the old one in the list.

Here is a concrete case. The first finger goes down at (0.5, 0.3) in screen fractions and moves up to (0.5, 0.6). Meanwhile a second finger rests at (0.2, 0.8). Today, when the first finger lifts, touchCount is still 1, so Touching() stays true and the swipe keeps going. GetTouch(0) is now the resting finger, so EffectUpdate sees a sudden jump in distance and spins the arrow by it. The swipe then runs until mInputTimer reaches the lifetime, and Swipe becomes (0.2, 0.8) minus (0.5, 0.3), which is (-0.3, 0.5). With the new behaviour, the swipe ends on the frame the first finger lifts, and Swipe is (0.5, 0.6) minus (0.5, 0.3), which is (0, 0.3). That is the swipe the player actually made.

There is a second, quieter problem even with one finger. A touch that has just lifted is still in the touch list for that frame, with phase Ended. So today Touching() still reports true on the lift frame, and EndInput only runs the frame after. By then touchCount is 0 and GetTouchPos falls back to Input.mousePosition. On devices that mirror touches into the mouse this is probably close to the lift point, but it is not the finger's own reported position. Either way, the end of the swipe rests on the mouse fallback rather than on the touch.

The fix I want is to bind the swipe to a finger id when it begins. BeginInput takes the first touch in the list, as it does today, and stores its fingerId along with its position in screen fractions. While the swipe runs, a helper walks the touch list and finds the touch with that id on each call. Searching by id rather than by index is the only way to stay on the right finger when the list reorders. A constant of -1 stands for "no finger yet", since Unity does not hand out negative finger ids.

Touching() keeps its old meaning before a swipe has begun: any touch may start one. That keeps the first branch of TakeInput exactly as it behaves now. Once mHasBegun is set, it reports true only if the tracked finger is present and its phase is neither Ended nor Canceled. Treating Ended as released is deliberate. EndInput then runs on the lift frame, while the finger's final position is still available. A cancelled touch, for example one taken away by the system, also ends the swipe instead of leaving it hanging until the timeout.

GetTouchPos gets a branch for an active swipe. It reads the tracked finger if it is still listed and remembers that position. If the finger is gone, it returns the last remembered position. It never uses another finger or the mouse during a swipe. Outside a swipe, the old first-touch-or-mouse behaviour stays as it is. No call reaches that branch, since BeginInput's old path set mHasBegun before calling GetTouchPos and BeginInput now reads its touch directly, so that path keeps its documented fallback untouched. I add a small helper for the division by Screen.width and Screen.height so the new paths share one conversion. The old branch keeps its inline division, since it is not changing.

I considered two alternatives. One was to check touchCount against its value when the swipe began. That still cannot tell which finger lifted, and it still reads the wrong index. The other was to keep GetTouch(0) and simply ignore frames where touchCount is above one. That would freeze a legitimate swipe whenever a stray finger brushes the screen. Tracking the finger id is the smallest change that gives the single-swipe behaviour the header already promises.

A few edge cases remain. BeginInput is only reached when Touching() is true and the swipe has not begun, which before a swipe means touchCount is above zero, so GetTouch(0) is safe there. The timeout path ends the swipe while the finger is still down, and it now reads the tracked finger's live position rather than whichever touch is first. If the tracked touch ever disappears without an Ended frame being seen, Touching() returns false because the id is not found. EndInput then uses the last remembered position, which is the best information left.

Callers should notice a few things. On a normal single-finger release, EndInput now runs one frame earlier. The held branch therefore no longer adds that last frame's deltaTime to mInputTimer, which nudges the final spin velocity slightly up. Swipe ends at the touch's own reported lift point rather than at the mouse position read a frame later. With a second finger on the screen, the swipe ends when its own finger lifts instead of carrying on to the timeout. None of the public members change name or type. ScoreCalculator still reads HasSwiped, Swipe, Timer and mDirection as before, so it just gets a more faithful Swipe.

Comments need updating where the behaviour they describe changes. The TakeInput comment should say that the lift or cancel of the beginning finger ends the swipe, whatever other fingers are doing. The GetTouchPos comment should describe the tracked read and the remembered position, as well as the old fallback. The note in EndInput should say where the end point of Swipe now comes from. The header's "follows a single swipe" becomes true as written, so it stays.

I leave Create and DisableGraphics alone. mHasBegun is not reset by Create today, and the finger id lives alongside it with the same lifetime. Resetting one without the other would only create a mismatched state. ArrowHandler probably creates fresh arrows for each set, which makes the question moot for now.

A test should pin down the two-finger case above. Begin at (0.5, 0.3) with finger 0, add finger 1 at (0.2, 0.8), move finger 0 to (0.5, 0.6) and end it. Then assert that TakeInput returns false on that frame, that HasSwiped is true and that Swipe equals (0, 0.3). A second test should end a lone finger with phase Ended and check that the swipe finishes on that same frame, using the touch's position. A third should reorder the touch list mid-swipe and check that Swipe still follows the original finger id.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const float mSpinnMultiplier = 180f;
 	
+	/// <summary>
+	/// Finger id held while no swipe is being followed. Unity never hands out negative finger ids.
+	/// </summary>
+	private const int mNoFinger = -1;
+	
 	private float mStart;
 	private float mTimer;
 	private bool mMoving;
@@ -35,6 +40,8 @@
 	private Transform mTrans;
 	
 	private bool mHasBegun;
+	private int mFingerId = mNoFinger;
+	private Vector2 mLastTouchPos;
 	private Vector2 mStartPos;
 	private float mInputTimer;
 	private float mPrevDistance;
@@ -194,9 +201,10 @@
 	
 	public bool TakeInput()
 	{
-		// Each frame takes one transition. A new touch begins the swipe and a release ends it. A
-		// held touch advances mInputTimer and forces EndInput once that timer reaches the
-		// lifetime. Returns true while a swipe is in progress.
+		// Each frame takes one transition. A new touch begins the swipe and binds it to that
+		// finger, and lifting or cancelling that finger ends it, whatever other fingers are
+		// down. A held touch advances mInputTimer and forces EndInput once that timer reaches
+		// the lifetime. Returns true while a swipe is in progress.
 		if (Touching() && !mHasBegun)
 		{
 			BeginInput();
@@ -225,7 +233,49 @@
 	
 	private bool Touching()
 	{
-		return Input.touchCount > 0;
+		// Before the swipe any touch may begin it. Once begun, only the finger that began it
+		// counts, and a touch in its Ended or Canceled phase counts as released, so EndInput
+		// runs on the frame the finger lifts while its final position is still reported.
+		if (!mHasBegun)
+		{
+			return Input.touchCount > 0;
+		}
+		
+		Touch touch;
+		if (!FindTrackedTouch(out touch))
+		{
+			return false;
+		}
+		
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+	
+	private bool FindTrackedTouch(out Touch touch)
+	{
+		// Touch indices shift as other fingers go down or lift, so the tracked touch is found by
+		// finger id on every call.
+		if (mFingerId != mNoFinger)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == mFingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+		}
+		
+		touch = default(Touch);
+		return false;
+	}
+	
+	private Vector2 ToScreenFraction(Vector2 position)
+	{
+		position.x /= Screen.width;
+		position.y /= Screen.height;
+		return position;
 	}
 	
 	private void EffectUpdate()
@@ -284,9 +334,15 @@
 	private void BeginInput()
 	{
 		mMoving = false;
+		
+		// The swipe follows the first touch in the list from here on; other fingers are ignored.
+		Touch touch = Input.GetTouch(0);
+		mFingerId = touch.fingerId;
+		mLastTouchPos = ToScreenFraction(touch.position);
+		
 		mHasBegun = true;
 		mInputTimer = 0;
-		mStartPos = GetTouchPos();
+		mStartPos = mLastTouchPos;
 		
 		// mRotationTransform takes the arrow's old parent and the arrow becomes its child, so
 		// rotating mRotationTransform spins the arrow about that pivot.
@@ -302,7 +358,8 @@
 	private void EndInput()
 	{
 		// HasSwiped and Swipe are set before SetDone so they are in place when the result is
-		// calculated from this arrow.
+		// calculated from this arrow. Swipe ends at the tracked finger's last reported position,
+		// which on release is the point where it lifted.
 		HasSwiped = true;
 		Swipe = GetTouchPos();
 		
@@ -316,7 +373,20 @@
 	Vector2 GetTouchPos()
 	{
 		// Positions are divided by screen size into fractions, so a touch at (540, 960) on a 1080
-		// by 1920 screen gives (0.5, 0.5). With no touch the mouse position is used.
+		// by 1920 screen gives (0.5, 0.5). During a swipe the finger that began it is read, and
+		// once it is gone its last reported position is kept. Outside a swipe the first touch is
+		// used, and with no touch the mouse position.
+		if (mHasBegun)
+		{
+			Touch touch;
+			if (FindTrackedTouch(out touch))
+			{
+				mLastTouchPos = ToScreenFraction(touch.position);
+			}
+			
+			return mLastTouchPos;
+		}
+		
 		if (Input.touchCount > 0)
 		{
 			Vector2 result = Input.GetTouch(0).position;
